Placing a modular structure with instant construction does not always leave it finished. When the structure has a Construction module but no Controller module, the instant placement skips module setup entirely. The Construction module is never marked as constructed and no BuildingConstructedMessage is published, even though the structure is shown with its finished look. Instant placement should complete every modular structure, whatever modules it carries. Anything listening for finished buildings or checking the construction flag should treat it the same as a building that went through construction. Normal placements should behave as they do today.

Module setup after placement is gated in the wrong place. When Execute sees a modular model id, it calls PrepareModules with the protocol's InstantConstruction flag. PrepareModules first checks Modules.ContainsKey(StructureModuleType.Controller) and does nothing at all when that key is missing. Only inside that check does it split. An instant placement calls MakeBuildingConstructed(modularStructure, false), and a normal one switches the StatesModule to ModularStructureStateId.Constructing.

MakeBuildingConstructed is written for structures that may lack either module. It looks up the Construction module and the Controller module separately with TryGetModule and acts on each one only if it is present. It then publishes BuildingConstructedMessage. A modular structure with a Construction module and no Controller is therefore something the class already expects. For such a structure, the Controller gate in PrepareModules turns an instant placement into a no-op. The flag is never set to true. It keeps whatever the builder gave it, probably false. No BuildingConstructedMessage goes out. The construction view was also never applied, because Execute only calls SetConstructionView(..., false) for non-instant placements. The building looks finished but reports itself as unconstructed, and nothing will ever change that. It has no Controller, so no Constructing state will run and later call MakeBuildingConstructed.

The cause is that the Controller check covers both branches, while only the normal branch needs it. Entering the Constructing state does need a Controller. Finishing a building does not, because MakeBuildingConstructed already skips whatever is missing. So the instant branch should call MakeBuildingConstructed unconditionally, and the Controller requirement should stay on the non-instant branch only. I could instead add a second branch in PrepareModules that sets IsConstructed directly when only a Construction module exists. That would copy part of MakeBuildingConstructed and would still skip the message. Routing every instant modular placement through the one method that defines "constructed" keeps the flag, the state change and the message together.

For the normal branch I can drop the ContainsKey pre-check. TryGetModule with Controller already returns false when the module is absent, so a plain TryGetModule guard behaves the same as the current pair of checks. A modular structure without a Controller is still left as built on a normal placement. That is unchanged, and I am not trying to invent a completion path for it here.

Take a modular structure with a Construction module and no Controller, placed with InstantConstruction true. Today PrepareModules sees ContainsKey(Controller) as false and returns. IsConstructed stays as built and no message is published. With the new lines, MakeBuildingConstructed runs with replaceMaterials false. IsConstructed becomes true, the Controller step is skipped, SetConstructionView is not called, and BuildingConstructedMessage is published. StructurePlacedMessage still follows it, because Execute publishes placement after PrepareModules returns. Now take a structure that has a Controller, placed with InstantConstruction false. It enters Constructing both before and after. With InstantConstruction true it reaches MakeBuildingConstructed both before and after, so its path is identical.

There is one edge case callers would notice. A modular structure with neither module, placed instantly, now produces a BuildingConstructedMessage where it produced nothing before. I consider that correct, because an instant placement is by definition a finished building. Non-modular structures are unaffected, since Execute only calls PrepareModules when the modular storage has the model id.

Two comments become incomplete, so I update them. The MakeBuildingConstructed summary should say that PrepareModules calls it for every instant modular placement, still with replaceMaterials false. The comment in Execute above the PrepareModules call should say that instant placements leave that method constructed. The PrepareModules summary needs rewriting, because it currently states that structures without a Controller are left as built in all cases.

A test should place a modular structure that has a Construction module but no Controller, with InstantConstruction true. It should assert that ConstructionModule.IsConstructed is true and that exactly one BuildingConstructedMessage is received. A second case should place the same structure without instant construction and confirm that the flag is not set and no message is published. The existing tests with Controller-bearing structures should pass unchanged.

@@ -131,7 +131,8 @@
                     AddToChain(constructedStructure, protocol.ChainedCount);
 
                 // Repeats the modular check from the builder selection, so only entities built by
-                // the modular builder reach PrepareModules.
+                // the modular builder reach PrepareModules. An instant placement leaves it fully
+                // constructed, whichever modules it has.
                 if (_modularModels.HasKey(structureModelId))
                     PrepareModules(constructedStructure, protocol.InstantConstruction);
                 
@@ -154,8 +155,8 @@
         /// <summary>
         /// Only ModularStructure instances are changed; any other structure passes through with no
         /// message. The Construction and Controller steps each run only if that module exists.
-        /// PrepareModules passes replaceMaterials false because instant placements never received
-        /// the construction view.
+        /// PrepareModules calls it for every instant modular placement and passes replaceMaterials
+        /// false because instant placements never received the construction view.
         /// </summary>
         public void MakeBuildingConstructed(StructureEntity structure, bool replaceMaterials = true)
         {
@@ -197,24 +198,22 @@
 
         /// <summary>
         /// Called only for modular model ids, so the cast matches the modular builder's output.
-        /// Structures without a Controller module are left as built. Otherwise an instant placement
-        /// is finished at once, and a normal one enters the Constructing state.
+        /// An instant placement is finished at once whatever modules the structure has, so a
+        /// Construction module without a Controller is still marked constructed and the
+        /// BuildingConstructedMessage is still published. A normal placement enters the
+        /// Constructing state if a Controller module exists and is otherwise left as built.
         /// </summary>
         private void PrepareModules(StructureEntity structure, bool instantConstruction)
         {
             var modularStructure = structure as ModularStructure;
-            if (modularStructure.Modules.ContainsKey(StructureModuleType.Controller))
-            {
-                if (instantConstruction)
-                {
-                    MakeBuildingConstructed(modularStructure, false);
-                }
-                else
-                {
-                    if (modularStructure.TryGetModule(StructureModuleType.Controller, out StatesModule statesModule))
-                        statesModule.ChangeState(ModularStructureStateId.Constructing);
-                }
-            }
+            if (instantConstruction)
+            {
+                MakeBuildingConstructed(modularStructure, false);
+                return;
+            }
+
+            if (modularStructure.TryGetModule(StructureModuleType.Controller, out StatesModule statesModule))
+                statesModule.ChangeState(ModularStructureStateId.Constructing);
         }
         
         /// <summary>
